When the social SDK fails to initialise, sign-in still shows the social log-in pop-up. Its Log in button cannot work without the SDK, so the player has to find Skip. In that case startup should go straight on as a guest.

Today, when `initSDK` reports failure, `checkSocialNetworkStatus` sets `_social_supported` to false and passes null on. That null reaches `onSocialNetwordDataReady`, which only tests `data == null` and calls `showAuthenticatePopUp`. "SDK unavailable" and "SDK fine but nobody logged in" both end at the same pop-up. In the first case, Log in goes through `askToSocialLogIn` to `SocialAuthenticate.Instance.logIn` on an SDK that never initialised. It will almost certainly hand back null again, which shows the pop-up again. The only way out is Skip, which runs `authenticateUsingData (null, callback)`.

The information needed is already there: `_social_supported` is assigned before the callback fires. So the fix fits where the null is handled. If `data` is null and social is unsupported, `onSocialNetwordDataReady` calls `authenticateUsingData (null, callback)` directly, which is exactly what Skip does. I could instead branch inside `checkSocialNetworkStatus` so it never calls back with null on failure. That would change what its callback contract says, and would scatter the "what to do with no user" decision across two methods. Keeping it in `onSocialNetwordDataReady` leaves one decision point. I will extend the comment on `checkSocialNetworkStatus` to say the receiver can tell the two null cases apart through `_social_supported`. I will also document the new rule on `onSocialNetwordDataReady`.

Two examples. With `initSDK` giving false, the present code shows the pop-up. The new code runs the loading task list with null user data, and `_social_logged_in` stays false. With `initSDK` giving true and `isLoggedIn` giving null, both versions show the pop-up. Non-null data behaves as before: the flag is set and authentication runs with that data.

Edge cases. Null coming back from the pop-up's Log in path now only happens when the SDK is supported, so the pop-up still reappears there as before. Callers that only read `isSocialLoggedIn` see false for guests, as they would after Skip. A test should stub `initSDK` to fail and assert that no pop-up is created, that the callback runs, and that `isSocialLoggedIn` is false.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Null is passed on when the SDK fails to initialise, and otherwise whatever isLoggedIn
-    /// returns, so null means "no social user" in both cases.
+    /// returns, so null means "no social user" in both cases. _social_supported is set before
+    /// the callback runs, so the receiver can still tell the two cases apart.
     /// </summary>
     private void checkSocialNetworkStatus(CallbackSocialAuthData callback){
         SocialAuthenticate.Instance.initSDK(delegate(bool status) {
@@ -128,8 +129,15 @@
         _social_logged_in = true;
     }
 
+    /// <summary>
+    /// Without social data the log-in pop-up is shown, unless the SDK failed to initialise: a
+    /// log-in could not succeed then, so sign-in goes straight on as a guest with null data,
+    /// just as Skip would.
+    /// </summary>
     public void onSocialNetwordDataReady (SocialAuthData data, CallbackVoid callback) {
-        if (data == null) {
+        if (data == null && !_social_supported) {
+            authenticateUsingData (null, callback);
+        } else if (data == null) {
             showAuthenticatePopUp (callback);
         } else {
             _social_logged_in = true;
